SessionType and its nested __Enum describe the same three session kinds, but nothing connects them. The names and ordinals are spelled out by hand in the static constructor and must be kept in step with __Enum by care alone. .NET code that wants to switch on a kind has to go through the raw ordinal itself. Make __Enum the one place that decides names and ordinals, and let .NET callers convert safely in both directions, rejecting a missing kind or an undefined value. Existing names, ordinals and the order of values() must stay as they are.

SessionType is a Java-style enumeration, so its kinds are object instances and not compile-time constants. The static constructor creates them one by one with a literal name and a literal number: EID_SESSION with 0, FALLBACK_SESSION with 1 and MANDATE_SESSION with 2. It then lists the same three instances again, in the same order, to fill allValues. The nested __Enum is documented as a mirror of those constants with the same ordinal values. That makes three statements of one fact, and only a comment holds them together.

The cause of the awkwardness is that the mirror is passive. If someone renumbers a constructor call, or puts the array entries in a different order, the class still compiles while __Enum quietly stops matching. The order matters outside the class too: SessionUtil sizes its switch table from values().Length and indexes it with ordinal(), so the ordinals have to fit the array exactly.

The second half of the problem is what a .NET caller can do with a kind. A C# switch needs constants, which the shared instances are not, while __Enum members are. Today the only road between them is an unchecked cast of ordinal() to __Enum, or an index into values() for the other direction. Both repeat the assumption that the two lists agree, and each caller has to repeat it again.

I make __Enum the source. The static constructor asks System.Enum.GetValues for the members, allocates an array of that length, and builds one SessionType per member, using the member's own name and number. Each instance goes into the slot given by its number, so the position in the array and the ordinal cannot disagree. The three instance fields are then read from their slots, and the finished array becomes allValues. The private constructor keeps its string and int parameters, because it already takes just what is needed.

A smaller alternative is to keep the three constructor calls and replace only the numbers with casts from __Enum. That removes one duplication but leaves the literal names and the hand-ordered array. With the loop, a further member of __Enum gets its instance and its entry in values() without a second list to remember; only a field and a property for it would still be written by hand.

For the conversions I choose explicit cast operators in both directions. They read naturally in a switch and need no further vocabulary. I do not want them implicit: either direction can throw, and a cast makes that step visible at the place where it happens. An explicit operator also leaves existing assignments and reference comparisons between SessionType values alone. Both operators carry HideFromJava, in line with __Enum itself, since a conversion to a type hidden from Java is of no use on that side.

Take the mandate kind as an example. Under the present lines its ordinal is 2, and casting the instance straight to __Enum does not compile, because no such conversion exists. Under the new lines the loop builds it from __Enum.MANDATE_SESSION, so its name is still "MANDATE_SESSION" and its ordinal is still 2, and the cast returns __Enum.MANDATE_SESSION. Casting that value back returns the element in slot 2, which is the very object held in MandateSessionInstance, so reference equality survives the round trip.

The other example is a number with no kind behind it. C# allows any int to be cast to an enum, so (__Enum)7 is a legal value. Someone indexing values() with it today gets an IndexOutOfRangeException that says nothing about session kinds. The operator checks the number against the array length, which is 3, and throws ArgumentOutOfRangeException carrying the offending value; -1 fails the same check from the other side. A null SessionType has no counterpart in __Enum either, so I throw ArgumentNullException there and do not fall back to the zero member, which would pass a missing kind off as EID_SESSION.

The scheme carries one condition: the members of __Enum must be numbered from 0 without gaps. A gap would push a number past the end of the array and make the static constructor fail on first use. I accept that, because an enumeration with holes in its ordinals would be wrong for values() and for SessionUtil's table as well, and an immediate failure is better than a null entry. The comment on __Enum has to say so, since that is where a maintainer would add a member.

Several other comments need to follow. The header credits the ordinals to the order of constructor calls and warns against reordering them; the warning now belongs to the numbering of __Enum. The comment on values() should state that index and ordinal agree, and allValues deserves a line saying the same, because the conversion back from __Enum depends on it.

Tests should pin the compatibility first: values() has three entries named EID_SESSION, FALLBACK_SESSION and MANDATE_SESSION, with ordinals 0, 1 and 2 in that order, and valueOf returns the same instances. After that, every member of __Enum should survive a round trip to the identical object, and null, -1 and 3 should each raise the matching exception. The value 3 is the useful upper case, as it is the first number past the last kind.

@@ -1,9 +1,10 @@
 /*
  * Defines a Java-style enumeration of three session kinds. Each kind is one shared instance built
- * in the static constructor, with ordinals 0, 1 and 2 in constructor order. Callers reach the
- * instances through the upper-case properties, list them with values() or look one up by name with
- * valueOf(). SessionUtil's switch table is keyed on these ordinals, so reordering the constructor
- * calls changes the table's indices.
+ * in the static constructor, which takes its name and ordinal from the nested __Enum. Callers reach
+ * the instances through the upper-case properties, list them with values() or look one up by name
+ * with valueOf(). .NET callers can also cast between a kind and its __Enum value, for example to
+ * switch on it. SessionUtil's switch table is keyed on the ordinals, so renumbering __Enum changes
+ * the table's indices.
  */
 using System;
 
@@ -19,6 +20,9 @@
 		
 		internal static global::be.business.connector.session.SessionType MandateSessionInstance;
 		
+		/// <summary>
+		/// Holds every kind at the index equal to its ordinal; the cast from __Enum relies on that.
+		/// </summary>
 		private static global::be.business.connector.session.SessionType[] allValues;
 		
 		private SessionType(string name, int ordinal) : 
@@ -28,6 +32,7 @@
 		}
 		
 		/// <summary>
+		/// Lists the kinds in ordinal order, so the entry at index n has ordinal n.
 		/// Returns a copy of the shared array, so a caller that writes into the result cannot
 		/// change the list that later callers see.
 		/// </summary>
@@ -45,16 +50,47 @@
 			return (global::be.business.connector.session.SessionType)(object)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<global::be.business.connector.session.SessionType>.Value, name);
 		}
 		
+		/// <summary>
+		/// Converts a kind to its __Enum value, which a C# switch can use. Throws
+		/// ArgumentNullException for null, because no __Enum value stands for a missing kind.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static explicit operator __Enum(global::be.business.connector.session.SessionType type)
+		{
+			if (type == null)
+			{
+				throw new System.ArgumentNullException("type");
+			}
+			return (__Enum)type.ordinal();
+		}
+		
+		/// <summary>
+		/// Converts an __Enum value to the shared instance of that kind. Throws
+		/// ArgumentOutOfRangeException for a number that __Enum does not define.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static explicit operator global::be.business.connector.session.SessionType(__Enum value)
+		{
+			int index = (int)value;
+			if (index < 0 || index >= SessionType.allValues.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "Not a defined session type.");
+			}
+			return SessionType.allValues[index];
+		}
+		
 		static SessionType()
 		{
-			global::be.business.connector.session.SessionType.EidSessionInstance = new global::be.business.connector.session.SessionType("EID_SESSION", 0);
-			global::be.business.connector.session.SessionType.FallbackSessionInstance = new global::be.business.connector.session.SessionType("FALLBACK_SESSION", 1);
-			global::be.business.connector.session.SessionType.MandateSessionInstance = new global::be.business.connector.session.SessionType("MANDATE_SESSION", 2);
-			global::be.business.connector.session.SessionType.allValues = new global::be.business.connector.session.SessionType[] {
-					SessionType.EidSessionInstance,
-					SessionType.FallbackSessionInstance,
-					SessionType.MandateSessionInstance
-				};
+			System.Array constants = System.Enum.GetValues(typeof(__Enum));
+			global::be.business.connector.session.SessionType[] instances = new global::be.business.connector.session.SessionType[constants.Length];
+			foreach (__Enum constant in constants)
+			{
+				instances[(int)constant] = new global::be.business.connector.session.SessionType(constant.ToString(), (int)constant);
+			}
+			global::be.business.connector.session.SessionType.EidSessionInstance = instances[(int)__Enum.EID_SESSION];
+			global::be.business.connector.session.SessionType.FallbackSessionInstance = instances[(int)__Enum.FALLBACK_SESSION];
+			global::be.business.connector.session.SessionType.MandateSessionInstance = instances[(int)__Enum.MANDATE_SESSION];
+			global::be.business.connector.session.SessionType.allValues = instances;
 		}
 		
 		public static global::be.business.connector.session.SessionType EID_SESSION
@@ -85,7 +121,9 @@
 		}
 		
 		/// <summary>
-		/// Mirrors the three constants with the same ordinal values, 0 to 2, as a plain .NET enum.
+		/// Defines the names and ordinals of the three kinds, 0 to 2, as a plain .NET enum. The
+		/// static constructor builds one SessionType per member, so the members must be numbered
+		/// from 0 without gaps.
 		/// </summary>
 		[Serializable]
 		[global::IKVM.Attributes.HideFromJava]
